When a text redaction is applied to a PDF page, nothing records what happened. Page text may be kept because the fill is too transparent, the reason may be missing or blank, the reason text may not fit, or a substitute font may be used, and all of these end silently in the same null result. Please make each outcome visible through the standard .NET tracing output, with enough detail to tell which redaction and which part of the page is meant. The wording of a reason must not appear in the trace, and the redaction result must stay as it is.

The handler makes several decisions on its way through a redaction and tells nobody about any of them. It compares the fill's alpha with a threshold, looks up a reason, asks a helper for a rectangle, and picks a font. The return value is null both when the reason text is blank and when the method runs to its end, so a caller cannot tell these cases apart. Somebody looking at a page with a polygon but no reason text has at least three candidate causes and no way to choose between them short of a debugger.

The first decision matters most, because it settles whether page text goes away at all. The test is brushColor.A >= fillBrushThreshold, so an alpha equal to the threshold counts as opaque enough. With alpha 100 and threshold 200 the block is skipped without a word. Under the new lines the same input traces the alpha, the threshold and that text removal is skipped; with 200 and 200 it traces that removal runs. I write this before the page is touched, so the choice is on record even if a later call throws. I hold the comparison in a local so that the message and the branch cannot disagree.

The lookup has two different failures folded into one. An id absent from the dictionary leaves text as an empty string, and an id mapped to blank text arrives at the same IsNullOrWhiteSpace test. Both return null today. The first suggests the reasons passed in do not match the annotation, the second that the reason was set up without wording, so I keep the result of ContainsKey and word the message accordingly. For a reason stored as three spaces, the present code returns silently; the new code says that the text is blank and then returns null just the same. I leave both at information level, since an annotation with no reason chosen probably lands here in normal use.

Further down, an empty rectangle from the size helper means the reason text is dropped even though it exists. That is a visible loss on the finished page, so it deserves a warning. I turn the condition around and give the empty case its own branch; the drawing code becomes the other branch and runs under exactly the same condition as now. The font fallback is also a warning: when the TrueType font comes back null, the standard Helvetica font takes its place and the text may look different from one machine to the next. If creating the font throws instead, that exception still travels out as it does now.

After the text is drawn I trace its rectangle, the font size and whether td.Text differs from the text that went in. The helper receives "..." as an argument, so it probably shortens long reasons, and a comparison catches that or any other rewriting without my having to know its rules. I only report that the two differ, not why.

A message is of little use if it cannot be tied to a redaction. The reason id is at hand, but several polygons can share one reason, so the id alone is not enough. The polygon's page points are already read for the fitter, and their bounding rectangle is a compact way to point at a spot on the page. For points (10,20), (110,20), (110,60) and (10,60) the trace gives X 10, Y 20, width 100 and height 40. The points are now also read before the blank-reason return, which is new on that path, so the small method that computes the bounds gives an empty rectangle for a null or empty set instead of failing. The fitter still gets its own separate list.

I choose System.Diagnostics.Trace because it belongs to the platform and needs nothing from the callers. RedactionHandler creates this class with no arguments, and that keeps working; passing a logger in would mean changing that line for no gain here. The calls take effect only when the TRACE symbol is defined, which project templates normally do, and where the output goes remains a matter for the application's listeners.

I deliberately keep the reason's wording and any page text out of the messages. A trace file can travel further than the document it describes, and the id is enough for anyone who holds the reasons to look the wording up. The blank and missing cases are told apart by fixed phrases, and the shortened case by a true or false value.

A test can attach a listener and check one message per outcome: alpha just below and exactly at the threshold, a missing id against a blank reason, and a polygon too small for its text. It should also assert that the reason's wording never reaches the listener, and that the method still returns null on each of these paths. The bounds are worth pinning with points given out of order, since taking the first point as a corner would pass a tidier example.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Vintasoft.Imaging;
@@ -28,7 +29,12 @@
 
             var page = PdfDocumentController.GetPageAssociatedWithImage(image);
             data.Border = false;
-            if (brushColor.A >= fillBrushThreshold)
+            bool removeText = brushColor.A >= fillBrushThreshold;
+            // Traced before the page is touched, so the decision is on record even if a later
+            // call throws.
+            Trace.TraceInformation("Text redaction, reason {0}: fill alpha {1}, threshold {2}, text removal {3}.",
+                data.ReasonId, brushColor.A, fillBrushThreshold, removeText ? "runs" : "is skipped");
+            if (removeText)
             {
                 data.FillBrush = new AnnotationSolidBrush(brushColor);
                 // Only text is removed, and only inside Regions rather than the polygon outline;
@@ -45,11 +51,20 @@
             {
                 g.DrawAnnotation(poly);
                 
+                RectangleF pageArea = GetPageArea(poly.Points);
+                Trace.TraceInformation("Text redaction, reason {0}: polygon drawn at page area {1}.", data.ReasonId, pageArea);
+
                 string text = "";
-                if (reasons.ContainsKey(data.ReasonId))
+                bool reasonKnown = reasons.ContainsKey(data.ReasonId);
+                if (reasonKnown)
                     text = reasons[data.ReasonId];
                 if (string.IsNullOrWhiteSpace(text))
+                {
+                    // Only the id is traced here and below, never the wording of the reason.
+                    Trace.TraceInformation("Text redaction, reason {0}: no reason text drawn, {1}.",
+                        data.ReasonId, reasonKnown ? "the text for this id is blank" : "the id has no entry");
                     return null;
+                }
 
                 // The polygon's page points feed a fitter that the size helper uses to return the
                 // rectangle the text is drawn into.
@@ -60,17 +75,46 @@
 
                 // An empty rectangle from the helper skips the text, leaving just the polygon
                 // drawn above.
-                if (!i.IsEmpty)
+                if (i.IsEmpty)
+                {
+                    Trace.TraceWarning("Text redaction, reason {0}: reason text not drawn, no rectangle for it in page area {1}.",
+                        data.ReasonId, pageArea);
+                }
+                else
                 {
                     PdfFont pdffont = page.Document.FontManager.CreateSimpleFontFromTrueTypeFont(@"C:\Windows\Fonts\Arial.ttf");
                     if (pdffont == null)
+                    {
                         pdffont = page.Document.FontManager.GetStandardFont(PdfStandardFontType.Helvetica);
+                        Trace.TraceWarning("Text redaction, reason {0}: TrueType font not available, standard font used instead.", data.ReasonId);
+                    }
 
                     g.DrawString(td.Text, pdffont, td.Font.Size, pdfbrush, i, PdfContentAlignment.Left | PdfContentAlignment.Right | PdfContentAlignment.Top | PdfContentAlignment.Bottom, false);
+                    Trace.TraceInformation("Text redaction, reason {0}: reason text drawn in {1}, font size {2}, text altered: {3}.",
+                        data.ReasonId, i, td.Font.Size, td.Text != text);
 
                 }
             }
             return null;
         }
+
+        // Bounding rectangle of the polygon's page points, so that a trace message can be matched
+        // to a place on the page. Empty when there are no points.
+        private static RectangleF GetPageArea(IEnumerable<PointF> points)
+        {
+            if (points == null)
+                return RectangleF.Empty;
+
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+            foreach (PointF point in points)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+            return minX > maxX ? RectangleF.Empty : new RectangleF(minX, minY, maxX - minX, maxY - minY);
+        }
     }
 }
